The image animation scripts can move the parent object, fade, tint and swap sprites, but they have no way to change the parent's size. Effects such as an enemy shrinking away when destroyed, or a short pulse on a hit, cannot be written as command lines today. A "scale" command line is simply not recognised and is skipped. Command lists should be able to scale the parent from a start size to a goal size over a number of seconds. Values should be either absolute or relative to the current scale, the same way move already works.

Each command string is split on commas and its first field is compared against a fixed chain of names in `ParseImgCommand`. "move" is handed to `CommandMove`, which fills `sx`, `sy`, `gx`, `gy` and `dt` and arms `moveTimer`. Update then runs that timer down every frame and interpolates `transform.parent.localPosition` from start to goal, landing on the goal when the timer reaches zero. Nothing in the chain touches `localScale`. A line such as "scale,1,1,0,0,0.5" matches none of the branches, so it does nothing. Because it is not "change", it falls through to the final else and `animCnt` advances. The author gets no effect and no error.

Enemies probably get three instances of this component, named Normal, Damage and Destroy, and are switched by the change command. A destroy or damage animation is exactly where a shrink or a pulse belongs. So the missing piece sits squarely inside this component's job and is not a general utility.

The closest pattern in the file is move, and I want scale to feel the same to whoever writes the command strings. The new command is "scale,sx,sy,gx,gy,seconds". It works on the parent's `localScale` because move works on the parent's `localPosition`. The image and its animator are evidently a child of the object that actually moves, and scaling the same object keeps both effects in step. Each of the four size values may be a plain number or start with r. An r value is added to the parent's current scale on that axis, which matches how `CommandMove` treats r for position. "r0" therefore means "whatever size it has right now". That is the most useful form for a pulse that should not assume the object starts at 1.

I considered whether relative scale should multiply rather than add. Multiplying reads more naturally for sizes, but it would give the r prefix two different meanings in one command language. An author who has learned "r10 adds ten" for move would be surprised. I keep addition, and the doc comment says so with an example: r0.5 at scale 1 gives 1.5.

I also considered pulling the four repeated TryParse/r blocks of `CommandMove` into a shared helper and reusing it. The trouble is the evaluation order. Today `CommandMove` reads `transform.parent.localPosition` only inside the r branch. A helper that takes the current value as an argument would read it for every field. That changes where a missing parent would throw, and it would do so in code that has nothing to do with this feature. So I leave `CommandMove` exactly as it is. The new `CommandScale` repeats the same shape for `localScale`. The duplication is a little awkward, but it is local and keeps move's behaviour untouched.

The command needs its own state, because a move and a scale should be able to run at the same time, for example sliding and shrinking together. I add `ssx`, `ssy`, `gsx` and `gsy` for the start and goal sizes, `scaleTime` for the duration, and `scaleTimer` for the countdown. These sit next to the move fields. Reusing `sx`/`gx`/`dt` would make one command clobber the other.

In Update, a second block follows the move block and has the same structure. It subtracts `Time.deltaTime` from `scaleTimer`. Once the timer is at or below zero, it sets the goal size exactly and clears the timer. Otherwise it computes t as `scaleTimer / scaleTime`, which runs from 1 down towards 0, and blends start and goal with it. Both branches keep the parent's current z scale. Move writes a fixed 0 into z for position, but a z scale of 0 would flatten the object's transform, and the UI does not care about z scale. Preserving it is the safe choice.

Zero seconds needs thought. For move, `moveTimer` is set to `dt`, and the Update block only acts while the timer is above zero. "move,...,0" therefore never writes anything. For scale I treat a duration of 0 or less, or a duration that fails to parse, as "apply the goal now". `CommandScale` writes the goal into `localScale` directly and leaves `scaleTimer` at zero. This also keeps the division in Update safe, because that block only divides while `scaleTimer` is above zero, and that can only happen after `scaleTime` was set to the same positive value. I do not change move's zero-second behaviour. That would be a separate change to existing scripts.

For a worked example, take a parent at scale (1,1,1) and the line "scale,1,1,0,0,0.5". Today the line is skipped. With the change, `ssx` and `ssy` are 1, `gsx` and `gsy` are 0, and `scaleTimer` is 0.5. When 0.25 seconds remain, t is 0.5 and the scale is (0.5, 0.5, 1). When the timer runs out, the scale is exactly (0, 0, 1).

A relative example: "scale,r0,r0,r0.2,r0.2,0.2" on a parent at scale 1 starts at 1, grows to 1.2 over 0.2 seconds and stays there. A following "scale,r0,r0,r-0.2,r-0.2,0.2" brings it back. The second line only gives 1 if the first scale has finished when it is read, because r values use the scale at the moment the command runs. If an author fires it mid-animation, the start is the in-between size. That is the same rule move follows for position.

Parsing has the same sharp edges as move, and I keep them rather than invent new ones. A missing field throws `IndexOutOfRangeException` when `parse[5]` or an earlier index is read. An empty field throws when `[0]` is read. A value that is neither a number nor starts with r becomes 0. Fields are not trimmed, so "scale, 1,1,0,0,0.5" parses " 1" through TryParse, which tolerates the leading space. A value like " r1" fails TryParse and does not start with r, so it becomes 0. The r handling removes every r in the value, as move does. I document the field order and the zero-second rule in the new summary.

Scale does not block later commands, just as move does not. The next command runs after the usual interval while the size is still animating. Authors who want to wait can follow it with "none,seconds". Because the branch is not "change", `animCnt` advances normally. Adding the branch in the else-if chain right after move does not affect any other command name, because the names are compared by exact equality.

The class summary gets one more sentence naming the move and scale commands as working on the parent, since that is the surprising part for someone reading the component cold. The existing comment on the move block stays true. The new block carries its own short comment saying it mirrors move.

A test should pin down several cases. An absolute scale interpolates linearly and lands exactly on the goal. z is left as it was. r values add to the current scale per axis. A zero or unparsable duration applies the goal in the same frame the command is read. A move and a scale given on consecutive commands both progress without disturbing each other's fields. A test should also confirm that callers which only set `animName` on new instances, and existing command lists without scale, behave as before. Nothing in their paths sets the new fields, so the new Update block does nothing while `scaleTimer` stays at zero.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Runs a list of comma-separated commands on an Image, one per interval. Several on one GameObject
-/// are switched by animName through the change command.
+/// are switched by animName through the change command. The move and scale commands work on the
+/// parent object, not on the Image itself.
 /// </summary>
 public class UtilAnimation : MonoBehaviour {
 
@@ -36,6 +37,13 @@
     private float moveTimer = 0.0f;
 	private float noneTimer = 0.0f;
 
+	private float ssx = 0.0f; // scale start x
+	private float ssy = 0.0f; // scale start y
+	private float gsx = 0.0f; // scale goal x
+	private float gsy = 0.0f; // scale goal y
+	private float scaleTime = 0.0f;
+	private float scaleTimer = 0.0f;
+
 
 	// Use this for initialization
 	void Start () {
@@ -97,6 +105,25 @@
 				this.transform.parent.localPosition = new Vector3(this.gx * (1.0f-t) + this.sx * t, this.gy * (1.0f-t) + this.sy * t, 0);
 			}
 		}
+
+		// scale
+		if(this.scaleTimer > 0.0f)
+		{
+			this.scaleTimer -= Time.deltaTime;
+			if(this.scaleTimer <= 0.0f)
+			{
+				// Like move, this scales the parent and lands exactly on the goal when the timer ends.
+				// The z scale is kept as it is.
+				this.transform.parent.localScale = new Vector3(this.gsx, this.gsy, this.transform.parent.localScale.z);
+				this.scaleTimer = 0.0f;
+			}
+			else
+			{
+				// t runs from 1 to 0, so the size goes from start to goal.
+				float t = this.scaleTimer / this.scaleTime;
+				this.transform.parent.localScale = new Vector3(this.gsx * (1.0f-t) + this.ssx * t, this.gsy * (1.0f-t) + this.ssy * t, this.transform.parent.localScale.z);
+			}
+		}
 	}
 		
 
@@ -140,6 +167,10 @@
 		else if("move"==parse[0])
 		{
             this.CommandMove(parse);
+		}
+		else if("scale"==parse[0])
+		{
+			this.CommandScale(parse);
 		}
 		else if("fadein"==parse[0])
 		{
@@ -277,4 +308,52 @@
 		float.TryParse(parse[5], out this.dt);
 		this.moveTimer = this.dt;
 	}
+
+	/// <summary>
+	/// scale,sx,sy,gx,gy,seconds applies to the parent's localScale and keeps its z. A value starting
+	/// with r is relative: r0.5 at scale 1 gives 1.5. Other non-numbers become 0. With 0 seconds the
+	/// goal is applied at once.
+	/// </summary>
+	private void CommandScale(string[] parse)
+	{
+		if(!float.TryParse(parse[1], out this.ssx))
+		{
+			if(parse[1][0] == 'r'){
+				float.TryParse(parse[1].Replace("r", string.Empty), out this.ssx);
+				this.ssx = this.ssx + this.transform.parent.localScale.x;
+			}
+		}
+		if(!float.TryParse(parse[2], out this.ssy))
+		{
+			if(parse[2][0] == 'r'){
+				float.TryParse(parse[2].Replace("r", string.Empty), out this.ssy);
+				this.ssy = this.ssy + this.transform.parent.localScale.y;
+			}
+		}
+		if(!float.TryParse(parse[3], out this.gsx))
+		{
+			if(parse[3][0] == 'r'){
+				float.TryParse(parse[3].Replace("r", string.Empty), out this.gsx);
+				this.gsx = this.gsx + this.transform.parent.localScale.x;
+			}
+		}
+		if(!float.TryParse(parse[4], out this.gsy))
+		{
+			if(parse[4][0] == 'r'){
+				float.TryParse(parse[4].Replace("r", string.Empty), out this.gsy);
+				this.gsy = this.gsy + this.transform.parent.localScale.y;
+			}
+		}
+		float.TryParse(parse[5], out this.scaleTime);
+		if(this.scaleTime > 0.0f)
+		{
+			this.scaleTimer = this.scaleTime;
+		}
+		else
+		{
+			// 即適用
+			this.transform.parent.localScale = new Vector3(this.gsx, this.gsy, this.transform.parent.localScale.z);
+			this.scaleTimer = 0.0f;
+		}
+	}
 }
